On the images backup page, a click on the select-all or folder checkbox whose source is not actually a checkbox is treated as if the user had unticked it. The whole selection, or a whole folder, can then be dropped from a backup without any sign of it. A folder click with no folder behind it disappears just as silently. Such clicks should leave the selection alone and leave a trace warning that says which handler ignored the event, what it expected and what it got. Real checkboxes, including indeterminate ones, must behave as they do today.

Both checkbox handlers use the same idiom: a soft cast to CheckBox, a null-conditional read of IsChecked, and a fallback to false. That one fallback covers two different situations. One is a real checkbox in the indeterminate state, where false is a deliberate choice. The other is a sender that is no checkbox at all, where there is no state to read and false is simply made up. The comment in SelecteAllCheckBox_Click even states that a failed cast passes false, so the two are knowingly lumped together.

The made-up value is not harmless, because false is an instruction. In the select-all handler it goes to OnSelecteAll, which probably clears every checked item. In the folder handler it goes to OnFolderItemChecked along with a valid folder, which probably unticks that folder's contents. On a backup page this is the worse direction to fail in: the user ends up with fewer files saved than intended, and nothing records that a handler was attached to the wrong element.

Take a Button with no data context that raises the select-all handler. Today the cast gives null, the fallback gives false, and OnSelecteAll(false) runs. With the type test in front, OnSelecteAll is not called, and the trace reads "ImagesExtPage.SelecteAllCheckBox_Click ignored: expected CheckBox, got Button with data null." A CheckBox with IsChecked true still passes true, and one with IsChecked null still passes false.

The folder handler has a second gap. Its condition accepts any FrameworkElement bound to a MultimediaFolder and only afterwards tries to treat it as a CheckBox. A Grid bound to a folder therefore gets through and reports that folder as unchecked. I want the condition itself to demand a CheckBox, so the state and the folder come from the same verified object. The same Grid then gives "ImagesExtPage.FolderItemCheckBox_Click ignored: expected CheckBox bound to MultimediaFolder, got Grid with data MultimediaFolder." A CheckBox with no folder bound is skipped today as well, but silently; it now reaches the same warning.

I considered throwing on an unexpected sender. That would be loud, but an exception out of a click handler can take the application down, which is a poor trade for a mistake in markup that costs one ignored click. Debug.Fail has a similar drawback in debug builds and says nothing in release builds. A trace warning from the standard library keeps the page usable and still names the fault. I do not know which listener the application attaches, so where these warnings end up still has to be checked.

Both handlers need the same message, so one small private method builds it. The handler name comes from CallerMemberName, which keeps it right if a handler is renamed. It writes only type names, not the folder object itself, so no path or folder title from the user's machine gets into the trace. A null sender or a missing data context is printed as the word null, so reporting cannot itself fail on the odd input it exists to describe.

ImageExtGridView_Loaded also skips a sender of the wrong type, but I leave it as it is: it passes on no invented value and does not touch the selection. The handlers keep their names and signatures, so the markup still binds. The page type is also what the category helper maps to the images category, and neither its name nor its constructor changes. The comment at the top of the file gains a sentence, since the page now does more than read and forward.

A test should pin down four things for each handler: true passes true, false passes false, null passes false, and a sender that is no CheckBox makes no view model call and yields one warning. The folder handler also needs a CheckBox with no folder bound. One point to verify in the markup is that both handlers really are attached to CheckBox elements; a plain ToggleButton there would already be passing false on every click, and would now be ignored with a warning that points straight at it.

@@ -2,8 +2,11 @@
  * Code-behind for a backup page of image folders and items, forwarding every load, navigation and
  * click event to its view model, which holds the category data, folder selection, checked items
  * and thumbnail loading. The page keeps no state of its own: it reads checkbox states and the
- * clicked element's bound folder and passes them on.
+ * clicked element's bound folder and passes them on. A checkbox event whose source has no usable
+ * state or folder is traced as a warning and leaves the selection alone.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -40,9 +43,16 @@
 
         private void SelecteAllCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // A failed cast or an indeterminate (null) IsChecked both pass false.
-            bool isChecked = (sender as CheckBox)?.IsChecked ?? false;
-            ViewModel.OnSelecteAll(isChecked);
+            // An indeterminate (null) IsChecked passes false. A sender that is no CheckBox has no
+            // state to pass on, so it must not clear the whole selection.
+            if (sender is CheckBox checkBox)
+            {
+                ViewModel.OnSelecteAll(checkBox.IsChecked ?? false);
+            }
+            else
+            {
+                ReportIgnoredEvent(sender, nameof(CheckBox));
+            }
         }
 
         private void ImageItemCheckBox_Click(object sender, RoutedEventArgs e)
@@ -64,11 +74,14 @@
 
         private void FolderItemCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is FrameworkElement element && element.DataContext is MultimediaFolder folder)
+            if (sender is CheckBox checkBox && checkBox.DataContext is MultimediaFolder folder)
             {
                 // A null IsChecked is treated as unchecked.
-                bool isChecked = (element as CheckBox)?.IsChecked ?? false;
-                ViewModel.OnFolderItemChecked(folder, isChecked);
+                ViewModel.OnFolderItemChecked(folder, checkBox.IsChecked ?? false);
+            }
+            else
+            {
+                ReportIgnoredEvent(sender, $"{nameof(CheckBox)} bound to {nameof(MultimediaFolder)}");
             }
         }
 
@@ -80,5 +93,17 @@
                 ViewModel.UpdateScrollViewer(gridView);
             }
         }
+
+        // Traces only type names, never the bound data itself, which may hold the user's paths.
+        private static void ReportIgnoredEvent(
+            object sender,
+            string expected,
+            [CallerMemberName] string handler = "")
+        {
+            string senderType = sender?.GetType().Name ?? "null";
+            string dataType = (sender as FrameworkElement)?.DataContext?.GetType().Name ?? "null";
+            Trace.TraceWarning(
+                $"{nameof(ImagesExtPage)}.{handler} ignored: expected {expected}, got {senderType} with data {dataType}.");
+        }
     }
 }
